Undo does not bring back page order. A page that was only moved since the snapshot stays where it is, although the snapshot holds the saved order. Deleted pages are also put back in whatever sequence the snapshot lists them, so they can land in the wrong place. Undo should be able to return surviving pages to their saved order when the caller supplies a way to move a page. Restored pages should always come back front to back, so each lands at its saved position. Existing calls must keep compiling and must not start moving surviving pages.

Undo already has what it needs to restore order. It fetches the Guid table from the snapshot and uses it for two things: deciding which pages are unknown and should be deleted, and looking up the index at which a missing page is reinserted. Nothing compares the current position of a surviving page with its position in the table. A page that still exists gets its image and properties written back in place, and its place is whatever it happens to be now.

Take a saved order of A, B, C where C has been dragged to the front, so the database holds C, A, B. Assume the snapshot holds no page files, which is all a pure move should need. Today no page is unknown, so nothing is deleted, and the loop over data.Items has nothing to visit. The snapshot is then removed from the list and the order is still C, A, B. The user has spent the undo step and sees no effect.

The second gap is in the reinsertion. The loop follows undoData.Keys, which in practice is the order in which pages were captured, not the page order. Suppose the saved order is A, B, C, D, both B and C were deleted, and C was captured before B. The database holds A, D. C goes in at index 2, giving A, D, C, and then B goes in at index 1, giving A, B, D, C. Each call uses the correct saved index, yet the result is wrong, because an index is only meaningful once the pages before it are back.

Both gaps concern the same promise, that undo returns the saved order, so I treat them together. For surviving pages I need an operation that moves a page. Undo already takes callbacks for deleting and inserting, probably because the owner has to keep its view in step with the database. A move should follow the same pattern, so I add a callback taking the page's Guid and its target index. I would rather not assume that ImageDatabase has a move method of its own.

I make this an overload with a fourth argument and keep the three-argument Undo, which passes null. The main form owns a single UndoDataManager built with the parameterless constructor, and its undo call probably has the three-argument shape. It keeps compiling, and with null no surviving page is moved. Handing the whole Guid table to the caller and letting it sort would be less code here, but every caller would then have to work out for itself which saved pages are still missing.

The timing of the move step matters. I run it after DeleteUnknownFiles and before any image is written back. At that point the database holds only pages from the saved order, so putting them in sequence leaves a clean subset of it. Reinsertion can then use the saved indices directly. Running it last would also work, but it would first insert into a shuffled list and then move more pages than necessary. Going early has another benefit: if the callback throws, no saved image has been applied yet and the snapshot is still in the list.

RestorePageOrder walks the table and keeps a running position that counts only the pages that still exist. If the page expected at that position is elsewhere, it asks for a move there. For C, A, B the first expected page is A at index 1, so it is moved to 0, giving A, C, B. Next B is at index 2 and is moved to 1, giving A, B, C. C is then already at 2 and is left alone.

This front-to-back walk also settles a question that move callbacks often leave open, namely whether the target index counts before or after the page is taken out. Everything ahead of the running position is already settled, so a misplaced page is always found further back. For a move towards the front both readings give the same index, so the caller cannot get it wrong by one.

The cost is that the number of moves is not minimal. The example needs two, where moving C to the end would need one, and a last page dragged to the front of a long document makes every other page move. Finding the smallest set of moves would mean a subsequence search and would bring back moves towards the end, with their ambiguity. I accept the simple walk, and a correctly ordered database triggers no moves at all.

For reinsertion I let the main loop run over the Guid table itself and skip ids the snapshot holds no files for. In the earlier example B now goes in at 1, giving A, B, D, and C at 2, giving A, B, C, D. The loop counter is the saved index, so FindOriginalPosition has no remaining purpose, and the Items enumeration gives way to a membership check. An id outside the table was skipped before and is still never reached, since the loop visits only ids in the table. This sequence applies to the three-argument call too, which is the one difference an existing caller can observe.

One limit remains. If a page is missing and the snapshot holds no files for it, it cannot come back, and later pages are still inserted at their full saved index, as today. That index may then be too high. It only arises when pages were deleted without being captured, and I leave it as it is, since the operation that deletes pages should be the one capturing them.

Tests should pin down the A, B, C case with an order-only snapshot, checking both the two moves and the final order, and the same case through the three-argument call, where the order stays C, A, B. Another should capture C before B, delete both and expect insertions at 1 and then 2. A combined case is worth having: saved A, B, C, D with B deleted and D moved first should give A, C, D after the moves and A, B, C, D after the insertion.

@@ -1,9 +1,10 @@
 /*
  * Keeps a one-step undo snapshot of an image database: the page order as Guids plus temp-file
  * copies of the targeted pages' images and properties. AddUndoData captures a snapshot and
- * discards the older one. Undo removes pages that are not in the saved order, then writes back the
- * saved images and properties, reinserting missing pages at their recorded position through the
- * caller's callback. ClearQueue and Dispose delete the temp files.
+ * discards the older one. Undo removes pages that are not in the saved order, moves the remaining
+ * pages back into that order when the caller supplies a move callback, then writes back the saved
+ * images and properties, reinserting missing pages front to back at their recorded position through
+ * the caller's callback. ClearQueue and Dispose delete the temp files.
  */
 using Mivolix.Imaging.IO;
 using System;
@@ -60,7 +61,23 @@
 		}
 
 
+		/// <summary>
+		/// Applies the newest snapshot but leaves the surviving pages in their current order.
+		/// </summary>
 		public void Undo(ImageDatabase imageDatabase, Action<Guid>deletePage, Action<int, string, bool, Dictionary<string, object>> InsertPage)
+		{
+			Undo(imageDatabase, deletePage, InsertPage, null);
+		}
+
+		/// <summary>
+		/// Applies the newest snapshot and also returns moved pages to their saved order. A
+		/// snapshot without any target pages is enough to undo a plain move.
+		/// </summary>
+		/// <param name="movePage">
+		/// Moves the page with the given Id to the given index, which is always nearer the front
+		/// than its current one. Null leaves the surviving pages where they are.
+		/// </param>
+		public void Undo(ImageDatabase imageDatabase, Action<Guid>deletePage, Action<int, string, bool, Dictionary<string, object>> InsertPage, Action<Guid, int> movePage)
 		{
 			if (undoDataList.Count == 0) {
 				return;
@@ -71,22 +88,29 @@
 			// Pages added after the snapshot are removed first, so the remaining pages are a
 			// subset of the saved order before any reinsertion.
 			DeleteUnknownFiles(imageDatabase, itemGuids, deletePage);
-			foreach (var id in data.Items) {
+			// Moving comes before any reinsertion, so that the saved indices below are applied to
+			// pages that are already in sequence.
+			if (movePage != null) {
+				RestorePageOrder(imageDatabase, itemGuids, movePage);
+			}
+			// The saved order is walked front to back: an index is only right once the pages
+			// before it are back. Ids without saved files are skipped.
+			for (int index = 0; index < itemGuids.Length; index++) {
+				Guid id = itemGuids[index];
+				if (!data.Contains(id)) {
+					continue;
+				}
 				var fileName = data.GetFile(id);
 				var property = data.GetProperties(id);
 				// A page that still exists has its image and saved properties overwritten in
-				// place; a deleted page is reinserted at its saved index, and an id not found in
-				// the table is skipped.
+				// place; a deleted page is reinserted at its saved index.
 				if (imageDatabase.ContainsImage(id)) {
 					imageDatabase.SetImage(id, fileName, true);
 					foreach (string key in property.Keys) {
 						imageDatabase.SetImageProperty(imageDatabase.FindIndex(id), key, property[key]);
 					}
 				} else {
-					int index = FindOriginalPosition(itemGuids, id);
-					if (index >= 0) {
-						InsertPage(index, fileName, true, property);
-					}
+					InsertPage(index, fileName, true, property);
 				}
 			}
 			undoDataList.Remove(data);
@@ -173,12 +197,12 @@
 				return idTable;
 			}
 
-			public IEnumerable<Guid>Items {
-				get {
-					foreach(var key in undoData.Keys) {
-						yield return key;
-					}
-				}
+			/// <summary>
+			/// True when the snapshot holds an image and properties for the page.
+			/// </summary>
+			internal bool Contains(Guid id)
+			{
+				return undoData.ContainsKey(id);
 			}
 
 			internal string GetFile(Guid id)
@@ -193,16 +217,24 @@
 		}
 
 		/// <summary>
-		/// Linear search; -1 means the id was not in the saved order.
-		/// </summary>
-		private static int FindOriginalPosition(Guid[] itemGuids, Guid id)
-		{
-			for (int i = 0; i < itemGuids.Length; i++) {
-				if (id == itemGuids[i]) {
-					return i;
-				}
-			}
-			return -1;
+		/// Puts the pages that still exist into the saved order. Pages already in place are not
+		/// moved.
+		/// </summary>
+		private static void RestorePageOrder(ImageDatabase imageDatabase, Guid[] itemGuids, Action<Guid, int> movePage)
+		{
+			int position = 0;
+			foreach (Guid id in itemGuids) {
+				// A page deleted since the snapshot takes up no position yet.
+				if (!imageDatabase.ContainsImage(id)) {
+					continue;
+				}
+				// Everything before position is settled, so a misplaced page is always further
+				// back. With saved ids A,B,C and current pages C,A,B, A moves to 0, then B to 1.
+				if (imageDatabase.FindIndex(id) != position) {
+					movePage(id, position);
+				}
+				position++;
+			}
 		}
 
 		private static void DeleteUnknownFiles(ImageDatabase imageDatabase, Guid[]itemGuids, Action<Guid> DeletePage)
